Resetting the Disable property to Nothing leaves a control with a hard-coded black foreground, whatever colour it had before it was gated. A red check box comes back black, a menu item that took its colour from the theme or its parent becomes unreadable on a dark background, and a bound or resource-based colour stops following its source. Resetting should give the control back the foreground it had, including bindings and dynamic resources. A colour the application assigns while the control is gated should survive the reset. Gated controls should still turn dark blue, and which actions are gated must not change.

The weak spot is how DisableChangedCallback treats colour. When the mode becomes anything other than Nothing it assigns Brushes.DarkBlue to Foreground, and when the mode returns to Nothing it assigns Brushes.Black. Both are local values. The first one overwrites whatever local value the control carries, and the second never looks back at it. Black is a guess that happens to be right only for a control that was black to begin with.

Take a check box with a red Foreground set locally. Setting Disable to Click makes it dark blue, which is intended. Setting it back to Nothing makes it black under the present lines, and the red is lost because nothing holds on to it. With the new lines the red brush is remembered when the control is marked, and the reset puts that same brush back.

The second case is quieter and probably more common. A menu item with no local Foreground takes its colour from a style, a template or its parent. Say that colour is white on a dark window. Today the reset leaves a local black, and a local value beats style and inheritance, so the text is black on dark and stays so even if the theme changes later. What belongs there is no local value at all, so the reset has to clear the property rather than assign anything to it.

That rules out the simplest remedy, which is to read control.Foreground before painting and assign it back afterwards. The getter returns the effective value, so an inherited white would come back as a fixed local white. It looks right at the moment of the reset and is still wrong as soon as the theme moves. I need ReadLocalValue, which distinguishes a value set on the control itself from one that arrives from elsewhere, and answers DependencyProperty.UnsetValue when there is none. Always clearing on reset is no better, because it would drop the red in the first example.

I also consider SetCurrentValue, which is meant to change a value without disturbing its source. It gives me no clean way to withdraw the colour again, and a later change of the underlying value can push the dark blue aside while the control is still gated. Remembering and restoring is more code, but each step is explicit and the control stays dark blue for as long as nobody assigns another colour.

ReadLocalValue has a catch: for a bound property it returns a live expression, not a brush. An expression that has already been attached and detached cannot simply be set again; WPF refuses to reuse it. So for bindings I keep the BindingBase from BindingOperations.GetBindingBase, which is only a description, and build a fresh binding from it on reset. This covers multi and priority bindings as well as plain ones, since they share that base class.

Dynamic resources have the same problem and no equally direct accessor, because the expression type behind them is not public. Its type converter is, though: ResourceReferenceExpressionConverter turns such an expression into a DynamicResourceExtension, and that exposes the ResourceKey. I keep the key and call SetResourceReference on reset. Asking TypeDescriptor for the converter tells me whether I have such an expression at all, so a plain brush falls through untouched. A null local value needs its own early exit, since TypeDescriptor does not accept null and a Foreground of null is legal.

The remembered state has to live per control. I prefer a private attached property holding a small object over a static dictionary, because a dictionary would keep every gated control alive until someone reset it, and many controls are probably never reset at all. The object also solves a practical point: UnsetValue cannot be stored as a property value in its own right, as setting it means clearing, so it needs a wrapper around it.

The callback also runs when the mode goes from Click to Check, and there the control is already dark blue. If I captured the colour again at that point, I would remember my own marker and restore dark blue on reset. So marking stops early when the local value is already the marker. To make that test reliable I use a separate frozen brush with Colors.DarkBlue and compare by reference. Brushes.DarkBlue is one shared instance that an application may well assign itself, and then I could not tell its colour from mine. The visible colour is identical; only code comparing the brush instance with Brushes.DarkBlue would notice, and that is unlikely enough to accept.

The application may also assign a colour while the control is gated, or markup may set Foreground after Disable. In both cases the local value is no longer my marker by the time of the reset. Today that colour is overwritten with black. I want the reset to leave it alone, because it is newer than anything I remember. If the mode changes between two gated values after such an assignment, the present code paints dark blue again, and I keep that, but the newer colour now becomes the remembered one and returns on reset.

One detail concerns two-way bindings. Assigning Foreground over one does not remove it; it sends the new value to the source. Then dark blue would end up in the application's own data and the local value would still be the binding, so the reset would not recognise the marker. Clearing the property just before painting detaches the binding first. For every other kind of value the clearing makes no lasting difference, since the marker follows immediately.

The gating itself stays out of this. In the callback I touch only the two colour assignments; the subscription of Control_PreviewMouseLeftButtonDown beside them keeps its remove-then-add order, and the unsubscription of both handlers on reset stays where it is. The description at the top claims that a reset restores black, which would become false, so it has to speak of the former foreground instead.

A test should run on an STA thread and pin down the states separately. A locally red control must report the same brush after Click and Nothing; a control without a local value must return UnsetValue from ReadLocalValue; a bound one and one using SetResourceReference must follow a change of their source after the reset. I would add Click to Check to Nothing, which must not end in dark blue, a green assigned while gated, which must survive, and a null foreground. Each gated state should also still show Colors.DarkBlue, so that the marking itself is covered.

@@ -1,13 +1,17 @@
 /*
  * Provides a Disable attached property that gates mouse clicks and key presses on WPF controls
  * behind a pro check. Setting a mode other than Nothing colours the control dark blue and hooks
- * preview mouse-left-down and key-down handlers. Resetting it to Nothing restores black and
- * unhooks them. Each intercepted event asks HandleAction whether to swallow it.
+ * preview mouse-left-down and key-down handlers. Resetting it to Nothing gives the control its
+ * former foreground back and unhooks them. Each intercepted event asks HandleAction whether to
+ * swallow it.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Markup;
 using System.Windows.Media;
 
 namespace LicenseControl
@@ -36,6 +40,18 @@
         new PropertyMetadata(DisableModes.Nothing, DisableChangedCallback)
       );
 
+    // Holds the foreground a control had before it was coloured, for as long as it is gated.
+    private static readonly DependencyProperty SavedForegroundProperty =
+      DependencyProperty.RegisterAttached
+      (
+        "SavedForeground",
+        typeof(SavedForeground),
+        typeof(Pro)
+      );
+
+    // A separate instance, so that it differs from a Brushes.DarkBlue set by the application.
+    private static readonly Brush ProForeground = CreateProForeground();
+
     /// <summary>
     /// Called with true when a gated action occurs, and returning false blocks the action. While it
     /// is unset, gated actions are blocked with a beep.
@@ -53,7 +69,7 @@
       
       if (GetDisable(uiElement) != DisableModes.Nothing)
       {
-        uiElement.Foreground = Brushes.DarkBlue;
+        MarkForeground(uiElement);
         // Removing before adding keeps a single subscription when the mode changes between two
         // values other than Nothing.
         uiElement.PreviewMouseLeftButtonDown -= Control_PreviewMouseLeftButtonDown;
@@ -63,9 +79,107 @@
       }
       else
       {
-        uiElement.Foreground = Brushes.Black;
+        RestoreForeground(uiElement);
         uiElement.PreviewMouseLeftButtonDown -= Control_PreviewMouseLeftButtonDown;
         uiElement.PreviewKeyDown -= Control_PreviewKeyDown;
+      }
+    }
+
+
+    private static Brush CreateProForeground()
+    {
+      var brush = new SolidColorBrush(Colors.DarkBlue);
+      brush.Freeze();
+      return brush;
+    }
+
+
+    private static bool IsMarked(Control control)
+    {
+      return object.ReferenceEquals(control.ReadLocalValue(Control.ForegroundProperty), ProForeground);
+    }
+
+
+    private static void MarkForeground(Control control)
+    {
+      // When the mode changes between two values other than Nothing, the colour saved first counts.
+      if (IsMarked(control))
+      {
+        return;
+      }
+
+      control.SetValue(SavedForegroundProperty, new SavedForeground(control));
+      // A two-way binding would survive the assignment and pass the colour on to its source.
+      control.ClearValue(Control.ForegroundProperty);
+      control.Foreground = ProForeground;
+    }
+
+
+    private static void RestoreForeground(Control control)
+    {
+      var saved = control.GetValue(SavedForegroundProperty) as SavedForeground;
+      control.ClearValue(SavedForegroundProperty);
+
+      // A foreground assigned while the control was gated is newer than the saved one and stays.
+      if ((saved != null) && IsMarked(control))
+      {
+        saved.Restore(control);
+      }
+    }
+
+
+    /// <summary>
+    /// The local foreground of a control. Bindings and dynamic resources are kept by their
+    /// description, because their expressions cannot be set a second time.
+    /// </summary>
+    private sealed class SavedForeground
+    {
+      private readonly object localValue;
+      private readonly BindingBase binding;
+      private readonly object resourceKey;
+
+      public SavedForeground(Control control)
+      {
+        localValue = control.ReadLocalValue(Control.ForegroundProperty);
+        binding = BindingOperations.GetBindingBase(control, Control.ForegroundProperty);
+        resourceKey = GetResourceKey(localValue);
+      }
+
+      public void Restore(Control control)
+      {
+        if (binding != null)
+        {
+          BindingOperations.SetBinding(control, Control.ForegroundProperty, binding);
+        }
+        else if (resourceKey != null)
+        {
+          control.SetResourceReference(Control.ForegroundProperty, resourceKey);
+        }
+        else if (localValue == DependencyProperty.UnsetValue)
+        {
+          control.ClearValue(Control.ForegroundProperty);
+        }
+        else
+        {
+          control.SetValue(Control.ForegroundProperty, localValue);
+        }
+      }
+
+      private static object GetResourceKey(object value)
+      {
+        if (value == null)
+        {
+          return null;
+        }
+
+        var converter = TypeDescriptor.GetConverter(value) as ResourceReferenceExpressionConverter;
+        if (converter == null)
+        {
+          return null;
+        }
+
+        var reference = converter.ConvertTo(value, typeof(MarkupExtension)) as DynamicResourceExtension;
+        return (reference != null) ? reference.ResourceKey : null;
       }
     }
 
